When startup cannot load app settings, themes, panel profiles or LedHost.ini, the application carries on with default or fallback values. The only sign of this is a message in the trace log. Code that holds the bootstrapper cannot tell a normal start from one that silently replaced the user's settings, so it cannot warn anybody.

After startup, the bootstrapper should say for each of the four steps whether its file was loaded, defaults were generated, or values were borrowed from elsewhere. The log should also end with a short summary of this. Existing startup behaviour and messages must stay as they are.

Initialize makes four separate decisions about where the running values come from. For app settings, themes and panel profiles it tests the load result against null and goes one way or the other. For LedHost.ini it tests fileLoadHadwareSettings in the same manner. Each decision is followed by a trace message and then forgotten. Nothing on the Bootstrapper object remembers which branch ran.

That matters because the fallbacks change what the user sees. If the themes do not load, the controller is given ThemeController.GetDefaultThemes() and that set is saved to the themes path. If LedHost.ini does not load, the current panel config is filled from PanelConfigList[0]. Somebody with a customised setup may then find the application looking and behaving differently, with no explanation except a line in a log they probably never open.

The application class keeps its Bootstrapper in a field after constructing it with no arguments, so that object is the natural place to ask. The constructor runs Initialize itself, which means the answer is complete as soon as construction returns. I keep the parameterless constructor and the signature of Initialize exactly as they are, so that construction goes on compiling and working.

The first thing to settle is the vocabulary. A plain loaded-or-not flag would blur a real difference. Themes, app settings and panel profiles that fail to load lead to generated defaults, and their messages announce a new file. The hardware step does something else: it borrows the first panel profile, and its branch writes no ini file. So I use three outcomes, Loaded, DefaultsWritten and FallbackUsed, and a caller can word a warning correctly for each.

Each outcome is paired with the step it belongs to in a small immutable StartupResult. I keep the results in a list and not in a dictionary, because the order in which the steps run is meaningful and a list holds it without extra work. Callers get a read-only wrapper through StartupResults, so they cannot add or remove entries in the bootstrapper's own record.

I considered deducing the outcome afterwards by comparing the live values with the defaults. That would be wrong: a user may have a perfectly good themes file that happens to equal the default set, and it would be reported as missing. Checking after the fact whether the file exists is no better, since the default branch has by then asked for one to be saved. Only the branch itself knows what happened, so that is where the recording belongs.

The placement inside the branches is also forced by the variables. For themes, the else branch assigns _themeController.themes, and for panels it assigns _panelContainer, so a null test placed after either block would always look like a successful load. App settings and hardware settings could be tested later, because their load results are left alone, but I record all four the same way so that the pattern is easy to follow.

In the default branches I record the outcome right after the existing message, before the defaults are built and saved. If saving throws, the exception leaves Initialize as it would today, and a constructor that throws hands no object to anybody, so no caller of the constructor can read an entry claiming a file was written when it was not. The comment on DefaultsWritten describes the branch taken and does not promise a check of the disk.

Initialize is public, so it can be called a second time on the same object. Without care the list would then hold eight entries, with the first four out of date. I therefore clear it as the first action of Initialize. The list is created by a field initialiser, which C# runs before the constructor body, so it already exists when the constructor reaches Initialize.

Take a start in which everything loads except the themes. With the present lines the log contains "Themes.json not found generating new file..." and the Bootstrapper offers nothing to inspect. With the new lines StartupResults has four entries, in the order AppSettings, Themes, PanelProfiles, HardwareSettings, where Themes is DefaultsWritten and the other three are Loaded. StepsNotLoaded has exactly one entry, and the summary in the log reads "Startup steps that did not load a file:" followed by "  Themes: DefaultsWritten".

Now take a first run where none of the four loads gives a result. Today that produces four scattered messages, among them "Couldn't load LedHost.ini making a default". Afterwards the first three entries are DefaultsWritten and the last is FallbackUsed, so StepsNotLoaded.Count is 4. When all four load, that count is 0 and the log gets the single line "All startup files were loaded".

The summary goes just ahead of "** Bootstrapper Initialation Complete **", which therefore remains the last thing Initialize writes. All the existing messages keep their wording and relative order. The only visible difference in the log is the extra summary, and anything that reads the log by searching for known phrases should be unaffected. I build the summary from StepsNotLoaded, so the log and the public answer cannot disagree.

I leave the decision to show a warning to the application. The bootstrapper runs before it could sensibly know about windows or dialogs, and a first run legitimately has no files, so a popup from here would greet every new user. The caller has enough detail to decide. The only import needed is System.Collections.Generic, which I state explicitly in line with the other usings, and the filtering uses FindAll from List, so no query library is involved.

A test should pin down the three outcomes and their order: all files present gives four Loaded entries, an absent themes file gives DefaultsWritten for Themes alone, and an unreadable ini gives FallbackUsed for HardwareSettings. It should also call Initialize again and check that there are still four entries. Such a test has to run the real services against a prepared working directory, because they are registered by the bootstrapper itself; how easily the file paths can be redirected for that still has to be checked.

@@ -5,10 +5,12 @@
  * a default file whenever a load returns null. Later steps depend on earlier ones: app settings
  * decide the LedHost path and the panel profile location, and the loaded panel profiles supply the
  * fallback hardware panel config. The panel container is registered as a singleton only after it
- * has been loaded or generated.
+ * has been loaded or generated. Each load step also records whether its file was loaded or
+ * replaced by defaults, so the holder of the Bootstrapper can tell the user about it.
  */
 using ReactiveUI;
 using Splat;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Windows;
@@ -22,6 +24,54 @@
 namespace PriviLor {
     public class Bootstrapper
     {
+        // The startup steps that load a file, in the order Initialize runs them.
+        public enum StartupStep
+        {
+            AppSettings,
+            Themes,
+            PanelProfiles,
+            HardwareSettings
+        }
+
+        // Where the values of a startup step came from.
+        public enum StartupOutcome
+        {
+            // The file was read and its values are in use.
+            Loaded,
+            // Nothing was loaded, so the step generates defaults and writes them to a new file.
+            DefaultsWritten,
+            // Nothing was loaded, so the step borrows values from an earlier step and writes no
+            // file.
+            FallbackUsed
+        }
+
+        // One startup step together with its outcome.
+        public sealed class StartupResult
+        {
+            public StartupResult(StartupStep step, StartupOutcome outcome)
+            {
+                Step = step;
+                Outcome = outcome;
+            }
+
+            public StartupStep Step { get; }
+            public StartupOutcome Outcome { get; }
+        }
+
+        private readonly List<StartupResult> _startupResults = new List<StartupResult>();
+
+        // The outcome of every load step of the latest Initialize run, in the order they ran.
+        public IReadOnlyList<StartupResult> StartupResults
+        {
+            get { return _startupResults.AsReadOnly(); }
+        }
+
+        // Only the steps that run on default or fallback values; empty after a normal start.
+        public IReadOnlyList<StartupResult> StepsNotLoaded
+        {
+            get { return _startupResults.FindAll(result => result.Outcome != StartupOutcome.Loaded); }
+        }
+
         public Bootstrapper()
         {
         
@@ -51,8 +101,35 @@
             services.RegisterLazySingleton(() => new MainWindowViewModel(), typeof(MainWindowViewModel));
             services.RegisterLazySingleton(() => new MainWindow(), typeof(MainWindow));
         }
+
+        // Called from the branch that was taken, because some load results are overwritten with
+        // defaults later in the same branch.
+        private void RecordStep(StartupStep step, StartupOutcome outcome)
+        {
+            _startupResults.Add(new StartupResult(step, outcome));
+        }
+
+        // Repeats in one place which steps had to do without their file.
+        private void TraceStartupSummary()
+        {
+            var notLoaded = StepsNotLoaded;
+            if (notLoaded.Count == 0)
+            {
+                Trace.WriteLine("All startup files were loaded");
+                return;
+            }
+            Trace.WriteLine("Startup steps that did not load a file:");
+            foreach (var result in notLoaded)
+            {
+                Trace.WriteLine("  " + result.Step + ": " + result.Outcome);
+            }
+        }
+
         public void Initialize()
         {
+            // A repeated call must not keep the outcomes of the run before it.
+            _startupResults.Clear();
+
             // Setup the Trace log
             string traceLog = "LastRun.log";
             // The relative path resolves against the working directory; deleting the file first
@@ -82,10 +159,12 @@
                 // Values are copied into the already registered singleton instead of replacing it,
                 // so every holder of that AppSettings instance sees the loaded values.
                 appSettings.UpdateAllAppSettings(loadedAppSettings);
+                RecordStep(StartupStep.AppSettings, StartupOutcome.Loaded);
             }
             else
             {
                 Trace.Write("AppSettings.json not found generating new file...");
+                RecordStep(StartupStep.AppSettings, StartupOutcome.DefaultsWritten);
                 // When no settings are loaded, the default-constructed settings are written out so
                 // the next run finds a file.
                 fileIOService.SaveAppSettingsToFile(appSettings);
@@ -98,10 +177,12 @@
             if (_themeController.themes != null)
             {
                 Trace.Write("Done\n");
+                RecordStep(StartupStep.Themes, StartupOutcome.Loaded);
             }
             else
             {
                 Trace.Write("\nThemes.json not found generating new file...");
+                RecordStep(StartupStep.Themes, StartupOutcome.DefaultsWritten);
                 // Falls back to the built-in default themes and saves them to the themes path.
                 _themeController.themes ??= ThemeController.GetDefaultThemes();
                 _themeController.SaveThemes(fileIOService.GetFilePath(IFileIOService.FilePaths.ThemesJson));
@@ -127,10 +208,12 @@
             if (_panelContainer != null)
             {
                 Trace.Write("Done\n");
+                RecordStep(StartupStep.PanelProfiles, StartupOutcome.Loaded);
             }
             else
             {
                 Trace.Write("PanelProfiles.json not found generating new file...");
+                RecordStep(StartupStep.PanelProfiles, StartupOutcome.DefaultsWritten);
                 // Generate some default panel configs
                 _panelContainer = new PanelConfigContainer();
                 PanelConfigSettings panelConfigSettings = new PanelConfigSettings();
@@ -157,6 +240,7 @@
             if(fileLoadHadwareSettings == null)
             {
                 Trace.WriteLine("Couldn't load LedHost.ini making a default");
+                RecordStep(StartupStep.HardwareSettings, StartupOutcome.FallbackUsed);
                 // Without a readable LedHost.ini, the current panel config is filled from the
                 // first panel profile in the container.
                 hardwareSettings.CurrentPanelConfig.UpdateSettings(_panelContainer.PanelConfigList[0]);
@@ -165,8 +249,10 @@
             {
                 Trace.WriteLine("Applying Loaded Settings");
                 hardwareSettings.UpdateAllHardwareSettings(fileLoadHadwareSettings);
-            }
-
+                RecordStep(StartupStep.HardwareSettings, StartupOutcome.Loaded);
+            }
+
+            TraceStartupSummary();
             Trace.WriteLine("** Bootstrapper Initialation Complete **");
         }
     }
